The hidden elements gathered for a comment do not match what the active view hides. When a user switches off a whole category, such as furniture, its elements land in neither the visible nor the hidden set, so whoever restores the comment's view cannot tell they were hidden. Levels have the opposite problem: visible ones are deliberately left out, yet a level hidden by hand is gathered like any other element. Elements hidden through their category should count as hidden, and levels never should. Selected elements and the rules for visible elements should stay as they are.

The export sorts the document into two groups. Elements the traversal reaches go into the visible list, and Finish then searches the rest of the document for hidden ones. The header says Finish keeps the smaller of the two sets and flags which one it kept. That works only if an element missing from the kept set really belongs to the other one, so a gap on the hidden side makes the kept description wrong.

The present hidden test is a disjunction of two checks. An element passes if IsHidden says so for the active view, or if temporary hide/isolate makes it invisible. IsHidden concerns elements hidden individually in a view; it does not report an element whose category has been turned off in the visibility settings. Such an element normally is not reached by the export either, so it falls out of both sets.

Take a view with 500 recorded visible elements, 3 walls hidden by hand, and a furniture category holding 200 chairs that is switched off. Under the present lines the query returns the 3 walls, provided they have geometry, and the chairs fail the first Where clause. The kept hidden set then has 3 entries and suggests that the chairs are showing. With the category taken into account the query returns 203, which is still smaller than 500 and now describes the view properly.

The level problem comes from the two sides using different rules. OnElementBegin returns Skip for anything in OST_Levels, and its comment warns that expanding into a level has no end. The query in Finish has no such condition. A level the user has hidden by hand is absent from visibleIds, passes IsHidden, and gets through if it has geometry in the view.

That matters more than one stray entry. A level stands for a whole storey, and the existing comment implies that something downstream expands it into its contents. If a level is listed as hidden, a receiver may well hide the entire floor when the user only wanted the level line out of the way. I infer that from the comment, but it is reason enough for both sides to agree.

The two problems belong together. Levels are themselves a category that people switch off. If I taught the query about categories and left levels alone, turning them off could put every level in the document into the hidden set. The level rule therefore has to apply to the hidden side in the same step, and I want one definition of it used by OnElementBegin and by the hidden search.

For the category test I use what the Revit API offers on Category: get_Visible for a view, and the parent chain, because an element may carry a subcategory whose parent is the one switched off. I also ask get_AllowsVisibilityControl first. Some categories cannot be controlled in some kinds of view, and a negative answer for those is not a choice the user made, so it should not turn their elements into hidden ones.

Geometry needs care too. The present filter asks for geometry with options bound to the active view. That suits an element hidden by hand as it does today, but for a category that is off, the view may well give back nothing, and the chairs would be dropped again at the next step. I therefore prepare a second set of options in Start with no view assigned, and fall back to it only when the category is off. References stay disabled there as well, since only the existence of geometry is tested.

I considered using the options without a view for every hidden element, which would be simpler. It would also admit elements hidden by hand that have no geometry in this particular view, and that is a change nobody needs here. Restricting the fallback keeps the result for individually or temporarily hidden elements as it is, apart from levels.

Another possibility is to treat everything the export missed as hidden, without asking why. That would cover categories at once, but it would also bring in elements that are merely outside a section box or belong to another phase. The query asks today for an explicit act of hiding, and I keep that idea. View filters and worksets can also hide elements; they remain outside this work.

The chain of lambdas in Finish becomes hard to read once the geometry test depends on how an element was hidden. I move the search into its own method beside the one that gathers the selection, and write it as a loop. Levels and the host objects of family documents drop out first, then the hidden test runs, and geometry is extracted last because it is probably the expensive part. The collector still skips element types and view-specific elements and still excludes the visited ids, including the inverted type filter when no ids were visited.

The larger hidden count has consequences. With 12 visible elements and the same 203 hidden ones, the visible set becomes the smaller, where today 3 hidden would win. The flag then says that hidden is the default, which is a true description of that view. The count probably also feeds the warning check in Finish, so a view with a very large category switched off may meet that limit sooner; how the check weighs the two numbers still has to be confirmed.

Some things deliberately stay put. The visible side applies the same rule to levels as before, merely through the shared definition, and host objects in family documents are still excluded only from the hidden search. The selection is gathered by its own call before the hidden search, and I leave it alone: a user who selects a level has pointed at it on purpose. An element without a category is neither a level nor switched off, so it is still judged by the individual and temporary checks.

A test needs a Revit document with a 3D view. It should pin down that switching off a category brings its unreached elements with geometry into the hidden set, and that switching it back on removes them. It should hide one level by hand, then turn off the whole level category, and find no level in either case. It should also check a wall hidden by hand, one hidden temporarily, and one whose category is off as well, and expect each to appear exactly once.

@@ -5,7 +5,9 @@
  * because it creates the visible lists and the view-bound geometry options that OnElementBegin and
  * Finish rely on. The traversal proceeds only through the view and element level, so each element
  * is recorded once without walking its faces, instances or links. Finish then keeps the smaller of
- * the visible and hidden sets and flags which one it kept.
+ * the visible and hidden sets and flags which one it kept. An element counts as hidden when it is
+ * hidden by itself, by temporary hide/isolate or through its category; levels belong to neither
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// as it is seen in that view.
         /// </summary>
         private Options geomOption;
+        /// <summary>
+        /// Geometry options without a view. They tell whether an element has geometry at all when
+        /// its category is switched off, since the active view may then yield nothing for it.
+        /// </summary>
+        private Options viewFreeGeomOption;
 
         public RevitCommentsExportContext(UIDocument uiDocument)
         {
@@ -63,6 +70,8 @@
                 this.geomOption.View = this.uidoc.ActiveView;
                 // References are not needed, since only whether geometry exists is tested.
                 this.geomOption.ComputeReferences = false;
+                this.viewFreeGeomOption = this.uidoc.Document.Application.Create.NewGeometryOptions();
+                this.viewFreeGeomOption.ComputeReferences = false;
                 return true;
             }
             catch (Exception ex)
@@ -80,20 +89,7 @@
             // hidden-element check below.
             SelectedElements = GetSelectedElements(warner);
 
-            // ExclusionFilter is only built when ids were visited; otherwise an inverted element
-            // type filter, which passes every non-type element, is used so the collector scans all
-            // of them.
-            ElementFilter excludeVisiblesIds = this.visibleIds.Count > 0
-                ? (ElementFilter)new ExclusionFilter(this.visibleIds)
-                : new ElementIsElementTypeFilter(true);
-            // Keeps elements the export did not reach that are hidden in the active view or by
-            // temporary hide/isolate, have geometry there, and, in a family document, are not host
-            // objects.
-            var elementsInView = new FilteredElementCollector(dc)
-                .WhereElementIsNotElementType().WhereElementIsViewIndependent().WherePasses(excludeVisiblesIds) 
-                .Where(f => f.IsHidden(dc.ActiveView) || dc.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, f.Id) == false) // hidden in Active View or by Temporary Hide Isolate
-                .Where(f => f.get_Geometry(geomOption) != null) // filter away elements without geometry
-                .Where(f => dc.IsFamilyDocument == false || !(f is HostObject)).ToList<Element>();
+            List<Element> elementsInView = GetHiddenElements(dc);
             
             var peelingElements = new List<BoxCommentLocationModelComponent>(); 
 
@@ -147,7 +143,7 @@
                     return RenderNodeAction.Skip;
                 }
 
-                if (element.Category?.Id.IntegerValue == (int) BuiltInCategory.OST_Levels)
+                if (IsLevel(element))
                 {
                     // If we self expand into the level, then there will be no end, so we stop early
                     return RenderNodeAction.Skip;
@@ -274,6 +270,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the elements the export did not reach that are hidden in the active view, whether
+        /// by themselves, by temporary hide/isolate or through their category. They have geometry,
+        /// are not levels and, in a family document, are not host objects.
+        /// </summary>
+        /// <returns>The hidden elements.</returns>
+        private List<Element> GetHiddenElements(Document dc)
+        {
+            List<Element> result = new List<Element>();
+            // ExclusionFilter is only built when ids were visited; otherwise an inverted element
+            // type filter, which passes every non-type element, is used so the collector scans all
+            // of them.
+            ElementFilter excludeVisiblesIds = this.visibleIds.Count > 0
+                ? (ElementFilter)new ExclusionFilter(this.visibleIds)
+                : new ElementIsElementTypeFilter(true);
+            var candidates = new FilteredElementCollector(dc)
+                .WhereElementIsNotElementType().WhereElementIsViewIndependent().WherePasses(excludeVisiblesIds);
+
+            foreach (Element e in candidates)
+            {
+                // Levels are left out here just as they are in OnElementBegin.
+                if (IsLevel(e) || (dc.IsFamilyDocument && e is HostObject))
+                    continue;
+
+                bool categoryOff = IsCategorySwitchedOff(dc, e);
+                bool hidden = categoryOff
+                    || e.IsHidden(dc.ActiveView)
+                    || dc.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, e.Id) == false;
+
+                // Geometry is extracted last, and only for elements that are hidden.
+                if (hidden && HasGeometry(e, categoryOff))
+                    result.Add(e);
+            }
+            return result;
+        }
+
+        private static bool IsLevel(Element e)
+        {
+            return e.Category?.Id.IntegerValue == (int) BuiltInCategory.OST_Levels;
+        }
+
+        /// <summary>
+        /// Tells whether the element's category, or a parent of it, is switched off in the active
+        /// view. Categories that cannot be controlled in that view do not count.
+        /// </summary>
+        private static bool IsCategorySwitchedOff(Document dc, Element e)
+        {
+            for (var category = e.Category; category != null; category = category.Parent)
+            {
+                if (category.get_AllowsVisibilityControl(dc.ActiveView) && !category.get_Visible(dc.ActiveView))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasGeometry(Element e, bool categoryOff)
+        {
+            return e.get_Geometry(geomOption) != null
+                || (categoryOff && e.get_Geometry(viewFreeGeomOption) != null);
+        }
+
         private BoxCommentLocationModelComponent CreateModelComponentFromElement(Element e)
         {
             // AuthoringToolID is the Revit element id as text; IfcGuid is the element's export id
